The alert grading lets a metric that came out as NaN pass as "no problem". NaN compares false against every boundary, so a failed RMSCD, maximum displacement, bond or angle difference, or volume change is reported as a clean comparison. This happens, for example, when there is nothing to average over or the reference volume is zero. A NaN temperature is likewise accepted as recorded. A value that could not be computed should never look like a pass. It should be graded at the most severe tier, and a NaN temperature should be flagged as missing. Null metrics keep their current meaning.

Most numeric alerts in SetAlerts go through CalculateThresholdAlert, either directly or through the RMSCD and relative-volume helpers. That method checks the nullable float against boundaryA, then boundaryB, then boundaryC with a strict greater-than, and falls through to Alert.NoProblem(). Its doc comment and the comment in SetAlerts both rely on the lifted comparison semantics. A null value compares false against every boundary, so a metric whose max entry is missing ends as NoProblem. That is a deliberate choice: null means the metric does not apply.

NaN follows the same path by accident, not by design. In C#, NaN > x is false for every x, so a NaN value walks past all three tiers and comes out as NoProblem exactly like null. Nothing in this class tells the two apart. A NaN metric does not mean "not applicable". It means the calculation upstream failed. The likely causes are a mean over zero atoms behind RMSCD, or a relative volume difference divided by a zero or unparsed reference volume. Reporting that as a clean result is the worst outcome a checking tool can give, because the user reads it as confirmation.

The RMSCD and relative volume helpers make it slightly worse, because their G-alert branches also test exact equality. In CalculateRmscdAlert a NaN RMSCD fails `analysis.Rmscd == 0f`, so even with non-null CartesianDisplacements the result is NoProblem. In CalculateRelVolumeDifAlert, Math.Abs of NaN is NaN, the threshold check yields NoProblem, and `relVolDifValue == 0` is false, so again NoProblem. The temperature-corrected volume difference in SetAlerts is also wrapped in Math.Abs before grading, which gives the same silent pass.

AreStructuresIdentical needs no change. NaN never equals anything, so a NaN RMSCD or a NaN cell value makes the structures count as different. Control then passes to CalculateRmscdAlert, and the threshold check there is the one that must react.

The temperature alert has a parallel weakness. CalculateTemperatureAlert only flags `temperature == null`. If the loader stores an unreadable temperature as NaN rather than null, which is probably what a float parse of a placeholder would produce, the alert says the temperature is fine. The doc comment promises that only a missing temperature is flagged and that any recorded value passes. A NaN is not a recorded value in any useful sense. Treating it as missing keeps the spirit of that rule, so it should raise the same G alert with AlertReason.TemperatureMissing.

For the threshold check I considered three ways to surface NaN. The first is to add a dedicated alert reason for "could not be computed". That would touch the AlertReason enum and whatever renders reasons, well beyond this class, and it changes an output vocabulary that other code probably switches on. The second is to grade NaN at the lowest tier, C, as a mild "look at this". That understates it: a comparison that produced no number is at least as suspicious as one that exceeded the strictest boundary. The third is to grade it as class A with boundary A through the existing Alert.ThresholdExceeded factory. That uses only what the class already calls and is conservative, so I am taking the third. Positive infinity already behaves this way, because it exceeds any finite boundaryA. NaN then ends in the same place as its nearest sibling.

The check belongs at the top of CalculateThresholdAlert, before the tier comparisons, and tests `value.HasValue && float.IsNaN(value.Value)`. Putting it in the shared method covers RmscdNoH, MaxCd, MaxCdNoH, all six bond, angle and torsion difference metrics, RelVolDifCorr, and through the two helpers RMSCD and RelVolDif, all with one condition. Checking at each call site in SetAlerts would repeat the same test a dozen times and would be easy to miss for the next metric someone adds. Null stays untouched: HasValue is false, the comparisons behave exactly as today, and the result is still NoProblem.

Both helpers are correct once the shared check fires, because they return the threshold result whenever its class is not NoProblem. A NaN RMSCD now returns AlertA before the NoAtomDisplacement branch is considered. A NaN volume change returns AlertA before the NoVolumeChange branch. Neither helper needs a code change, but their doc comments should say where NaN ends up. A reader of the "exact zero becomes a G alert" wording should not have to wonder whether NaN sneaks through the else branch.

Here is one example, using the boundaries from the existing doc comment, A=0.5, B=0.25 and C=0.1, for an RMSCD of NaN with non-null displacements. Today the three comparisons are false, the G branch fails its equality test, and the RMSCD alert is NoProblem. After the fix the first check sees NaN and returns ThresholdExceeded(AlertA, 0.5). A finite value such as 0.3 still gives AlertB with boundary 0.25. A value of exactly 0.1 still gives NoProblem, and null still gives NoProblem.

A second example is a relative volume difference of NaN. Today it is NoProblem. Afterwards it is AlertA with boundary alertConfig.RelVolDifA. A value of exactly 0 is untouched and still becomes the G NoVolumeChange alert, and a negative value is still graded by its absolute size. For temperature, NaN goes from NoProblem to a G TemperatureMissing alert, while 0 K and every other real number still pass.

The identical-structures short circuit in SetAlerts does not interact with this. Identity requires `analysis.Rmscd == 0f`, which NaN can never satisfy, so a NaN RMSCD can never be masked by the IdenticalStructures alert. A NaN volume difference cannot be forced to NoProblem by that branch either.

The comments that become false or incomplete are these. The SetAlerts comment about null metrics should say that NaN is graded A. The CalculateThresholdAlert summary should add NaN and mention infinity. The relative volume and RMSCD summaries should note that NaN is graded A by the shared check. The temperature summary should say that a NaN temperature counts as missing. The header comment stays accurate as it is.

Callers observe a behaviour change only for NaN inputs. In those cases they now see AlertA results, or a TemperatureMissing alert, where they used to see NoProblem. That is the purpose of the fix. StructuresAnalysisCalculator constructs the calculator and calls SetAlerts exactly as before, and no signature changes.

Tests should pin down several cases. A NaN value passed through SetAlerts for RMSCD, a NoH metric, RelativeVolumeDiff and RelativeVolumeDiffTempCorrected should yield AlertA with the configured A boundary. Null max-entry metrics must still yield NoProblem. Exact zero RMSCD with displacements and exact zero volume change must still yield their G alerts. Values equal to a boundary must still fall to the next tier. A NaN temperature must yield the TemperatureMissing G alert while 0 K still passes. One case should also check that NaN cell lengths keep the structures from being treated as identical.

@@ -33,7 +33,9 @@
             // zero-displacement and zero-volume-change G alerts are not raised as well.
             bool structuresAreIdentical = AreStructuresIdentical(analysis);
             // A metric that is null, because its max entry is missing and the ?. yields null,
-            // compares false against every boundary and so ends as NoProblem. The corrected volume
+            // compares false against every boundary and so ends as NoProblem. A NaN metric, which
+            // means the calculation failed rather than that the metric is absent, is graded as an
+            // AlertA instead of slipping through the same way. The corrected volume
             // difference is graded by its absolute value, so a shrink and a growth of the same
             // size get the same class.
             analysis.Alerts = new Alerts
@@ -74,10 +76,17 @@
         /// Tests A, then B, then C and returns the first boundary the value strictly exceeds, so
         /// the boundaries should fall in that order. With A=0.5, B=0.25 and C=0.1, a value of 0.3
         /// gives AlertB with boundary 0.25, and 0.1 gives NoProblem because equality does not
-        /// exceed. A null value makes every comparison false and gives NoProblem.
+        /// exceed. A null value makes every comparison false and gives NoProblem. A NaN value would
+        /// also fail every comparison, but it means the metric could not be computed, so it is
+        /// graded AlertA with boundary A rather than passing silently; positive infinity already
+        /// exceeds any finite boundary A and ends the same way.
         /// </summary>
         Alert CalculateThresholdAlert(float? value, float boundaryA, float boundaryB, float boundaryC)
         {
+            if (value.HasValue && float.IsNaN(value.Value))
+            {
+                return Alert.ThresholdExceeded(AlertClass.AlertA, boundaryA);
+            }
             if (value > boundaryA)
             {
                 return Alert.ThresholdExceeded(AlertClass.AlertA, boundaryA);
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// Grades the absolute change, so -3% and +3% score alike. Only when no tier fires does an
-        /// exact zero become a G alert; a small non-zero change is reported as no problem.
+        /// exact zero become a G alert; a small non-zero change is reported as no problem. A NaN
+        /// change is graded AlertA by the threshold check and never reaches the zero test.
         /// </summary>
         Alert CalculateRelVolumeDifAlert(float relVolDifValue)
         {
@@ -136,7 +146,8 @@
 
         /// <summary>
         /// A zero RMSCD below every tier is raised as a G alert only when CartesianDisplacements is
-        /// non-null; with null displacements it stays NoProblem.
+        /// non-null; with null displacements it stays NoProblem. A NaN RMSCD is graded AlertA by the
+        /// threshold check before the zero test is reached.
         /// </summary>
         Alert CalculateRmscdAlert(StructuresAnalysis analysis)
         {
@@ -172,11 +183,12 @@
         }
 
         /// <summary>
-        /// Only a missing temperature is flagged; any recorded value, 0 K included, passes.
+        /// Only a missing temperature is flagged, and a NaN temperature counts as missing; any other
+        /// recorded value, 0 K included, passes.
         /// </summary>
         Alert CalculateTemperatureAlert(float? temperature)
         {
-            if (temperature == null)
+            if (temperature == null || float.IsNaN(temperature.Value))
             {
                 return Alert.Raised(AlertClass.AlertG, AlertReason.TemperatureMissing);
             }
